The tuning eye's signal mode is smoothed per call rather than per unit of time. Each redraw moves the level halfway toward the new reading, so the eye's speed depends on how often the panel happens to redraw: it lags on a slow display and twitches on a fast one. The dB span that sweeps the frames (-103 to -3) and the attack and release behaviour are also fixed, so the eye cannot be matched to a receiver or a band. The eye should respond in real time whatever the redraw rate, with a settable level range and settable attack and release times. Wrong values should be rejected.

In signal mode, Draw keeps a running level in _average and updates it once per call. If the new reading is at or above the average it uses the factor _att, otherwise _rel. Both are 2, so every call moves the average exactly halfway toward the reading. The average is then mapped linearly from _minDb..._maxDb (-103 to -3) onto the loaded frames and clamped to the frame range. Nothing in the class can change any of these four numbers. They are private fields with no setters.

The real flaw is that the smoothing is counted in calls, not in time. A caller that redraws every 10 ms gets a level that settles ten times faster than one that redraws every 100 ms. The redraw rate of a spectrum panel varies with FFT settings and machine load, so the ballistics the user sees are an accident of the host. A real tuning eye has a fixed attack and decay. The picture should behave the same whatever the frame rate.

The second gap is the fixed range. A receiver whose noise floor sits near -120 dB never lights the low frames as it could. A strong local signal pins the eye at the top. Making the range settable rests on this file's own job of turning a level into a frame, so it belongs here rather than in the caller.

I am replacing the per-call factors with an exponential follower driven by measured time. A Stopwatch, started lazily on the first reading, gives the elapsed milliseconds since the previous reading. The step fraction is alpha = 1 − exp(−elapsed / τ). τ is the attack time when the reading is at or above the average, and the release time otherwise, which keeps the existing >= split. This is a one-pole low-pass with a real time constant. Its output no longer depends on how the intervals are sliced: two 25 ms steps land where one 50 ms step lands.

I considered keeping the integer factors and only exposing them as settable. That would give control but not fix the rate dependence, which is the actual weakness. I also considered scaling _att by a nominal frame period. That still assumes a rate the class cannot know. Measuring time directly is the only approach that removes the dependence.

The defaults should stay close to today's look. Halfway per call corresponds to exp(−dt/τ) = 0.5. At a 33 ms gap, τ = 50 ms gives alpha = 1 − e^(−0.66) ≈ 0.48, which is close to halfway. So I default both attack and release to 50 ms. The very first reading has no previous time to measure from. For that case I keep the old behaviour exactly, alpha = 0.5, so the first frame after construction looks the same as today.

Here is an example. The average starts at -127 and a -53 dB reading arrives. Today that gives (1·-127 + -53)/2 = -90, and the new first-reading rule also gives -127 + 74·0.5 = -90. The next -53 reading, 100 ms later, gives -71.5 today. With the new lines alpha = 1 − e^(−2) ≈ 0.865, so the average becomes about -58.0. With 32 frames that is index (45/100)·32 = 14.4 → 14, against (31.5/100)·32 = 10.08 → 10 today. If the same reading instead comes only 10 ms later, alpha ≈ 0.181 and the average is about -83.3, while today it would still jump to -71.5. That is the difference: the eye now moves by time, not by call count.

A time constant of 0 should mean no lag at all, and exp(−x/0) is not something I want to compute. The follower therefore treats τ <= 0 as alpha = 1 explicitly. Negative times make no sense, so the attack and release setters throw ArgumentOutOfRangeException for values below zero and accept zero.

A long gap needs no special handling. If the eye is not drawn for seconds, elapsed is large, alpha approaches 1, and the eye jumps to the current level. That is what a real tube would show after a pause. The same holds when the signal type is switched back from audio to signal: the stale timestamp just yields a large alpha. There is no separate reset to forget.

The range setters must keep _maxDb − _minDb positive, because the mapping divides by it. A zero span would give an infinite or NaN ratio, and casting that to int is unspecified. So MinDb rejects any value at or above the current MaxDb, and MaxDb rejects any value at or below the current MinDb. One consequence is that a caller moving both ends past each other must set them in the right order. For example, raising the range to -20..20 means setting MaxDb first. I document this in the property summaries rather than add a combined setter, which would be another name to learn for a rare case.

The mapping line itself stays as it is, because it already reads _minDb and _maxDb. Its comment now states the defaults instead of hard-coding -103..-3 as if they were fixed. The comment that says both factors are 2 and each call moves halfway becomes false, so I rewrite it to describe the time-based step. The header comment at the top of the file now mentions that the smoothing uses attack and release times in milliseconds over a settable range. The new code needs System for Math and ArgumentOutOfRangeException, and System.Diagnostics for Stopwatch, so both imports are added.

Existing callers are unaffected in what they call. The plugin's control panel and plugin class probably construct the eye, call Load, Position and Draw, and set EyeType and EyeSignal. None of those signatures change. The only thing a caller notices without touching the new properties is the rate-independent motion. At redraw gaps near 33 ms it is nearly indistinguishable from today; at other rates it is steadier. Audio mode is untouched: modIndex is still mapped straight to a frame with no smoothing.

A test should pin down several things. With τ = 0, any reading after the first lands exactly on the target. With the defaults, the first reading from -127 toward -53 gives -90. Two readings separated by a controlled interval follow 1 − exp(−dt/τ); this is best tested by calling the follower with explicit times, or by checking bounds on the result. Setting MinDb to MaxDb, or MaxDb to MinDb, throws and leaves both unchanged. Negative attack or release throws. Finally, an average of -53 over the default range with 32 frames still yields index 16.

@@ -3,8 +3,12 @@
  * reads up to 32 PNG frames from a per-type folder and scales them. Position builds a clip outline
  * at the given place from the size of the first frame, so it must follow Load. Draw converts
  * either a smoothed signal level or a modulation index into a frame index and paints that frame.
- * Every type except EM84h and EM84v is painted through the clip outline.
+ * The signal level follows the readings with attack and release times measured in milliseconds,
+ * so its speed does not depend on how often Draw is called, and the dB range that sweeps the
+ * frames can be set. Every type except EM84h and EM84v is painted through the clip outline.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -87,6 +91,75 @@
 			get { return _eyeSize; }
 		}
 
+		/// <summary>
+		/// Signal level in dB that shows the first frame. It must stay below MaxDb, so when
+		/// both ends move past each other, set them in the order that keeps them apart.
+		/// </summary>
+		public int MinDb
+		{
+			get { return _minDb; }
+			set
+			{
+				if (value >= _maxDb)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MinDb must be below MaxDb.");
+				}
+				_minDb = value;
+			}
+		}
+
+		/// <summary>
+		/// Signal level in dB that shows the last frame. It must stay above MinDb.
+		/// </summary>
+		public int MaxDb
+		{
+			get { return _maxDb; }
+			set
+			{
+				if (value <= _minDb)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxDb must be above MinDb.");
+				}
+				_maxDb = value;
+			}
+		}
+
+		/// <summary>
+		/// Time constant in milliseconds for a rising level; 0 follows rises at once.
+		/// </summary>
+		public int AttackMs
+		{
+			get { return _attackMs; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"AttackMs cannot be negative.");
+				}
+				_attackMs = value;
+			}
+		}
+
+		/// <summary>
+		/// Time constant in milliseconds for a falling level; 0 follows falls at once.
+		/// </summary>
+		public int ReleaseMs
+		{
+			get { return _releaseMs; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ReleaseMs cannot be negative.");
+				}
+				_releaseMs = value;
+			}
+		}
+
 		public int EyeType
 		{
 			set { _eyeType = value; }
@@ -99,12 +172,18 @@
 			set { _signalType = value; }
 		}
 
-		// EM84
+		// Signal level
 		private int _minDb = -103;
 		private int _maxDb = -3;
-		private int _att = 2;
-		private int _rel = 2;
+		/// <summary>
+		/// Attack and release time constants in milliseconds. At 50 ms a reading 33 ms after
+		/// the last one moves the level about halfway.
+		/// </summary>
+		private int _attackMs = 50;
+		private int _releaseMs = 50;
 		private float _average = -127;
+		private readonly Stopwatch _clock = new Stopwatch();
+		private double _lastMs = -1;
 		/// <summary>
 		/// Holds the frames for whichever eye type is loaded; slot 0 also supplies Width and
 		/// Height.
@@ -267,6 +346,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the average toward the reading by 1 - exp(-elapsed / time constant), using
+		/// the attack time for a reading at or above the average and the release time otherwise.
+		/// </summary>
+		private void FollowLevel(float signalDb)
+		{
+			if (!_clock.IsRunning)
+			{
+				_clock.Start();
+			}
+
+			double nowMs = _clock.Elapsed.TotalMilliseconds;
+			int timeConstant = (signalDb >= _average) ? _attackMs : _releaseMs;
+			double alpha;
+
+			if (_lastMs < 0)
+			{
+				// The first reading has no interval to measure, so it moves halfway.
+				alpha = 0.5;
+			}
+			else if (timeConstant <= 0)
+			{
+				// A time constant of zero follows the reading with no lag.
+				alpha = 1.0;
+			}
+			else
+			{
+				alpha = 1.0 - Math.Exp(-(nowMs - _lastMs) / timeConstant);
+			}
+			_lastMs = nowMs;
+
+			_average += (float)((signalDb - _average) * alpha);
+		}
+
 		// Draw
 		public void Draw(Graphics graphics, float signalDb, float modIndex)
 		{
@@ -277,19 +390,12 @@
 			int index = 0;
 			if (_signalType == SIGNAL)
 			{
-				// Rises toward the target when the signal is above the average and falls
-				// otherwise; with both factors at 2, each call moves halfway.
-				if (signalDb >= _average)
-				{
-					_average = ((_att - 1) * _average + signalDb) / _att;
-				}
-				else
-				{
-					_average = ((_rel - 1) * _average + signalDb) / _rel;
-				}
-
-				// Maps -103..-3 dB onto the frames; for example, an average of -53 with 32 frames
-				// gives index 16.
+				// Rises toward the reading with the attack time and falls with the release time;
+				// the step depends on the time since the last reading, not on the call rate.
+				FollowLevel(signalDb);
+
+				// Maps MinDb..MaxDb onto the frames; with the default -103..-3 dB, an average of
+				// -53 with 32 frames gives index 16.
 				index = (int)(((_average - _minDb) / (_maxDb - _minDb)) * (_bitmapCount));
 			}
 			else
